Callers of GetDataView can filter the rows but cannot say in what order they want them, so each one has to sort the returned view itself. Let a caller optionally ask for an order along with the filter. Calls that give no order must behave as they do now.

GetDataView takes an entity name and a filter, fills a fresh DataTable through eTime_FillDataTable and returns dt.DefaultView untouched. Nothing in the signature carries an order, so the view comes back with an empty Sort and the rows appear as the query delivered them. A caller that wants a listing by name or date has to take the view and set Sort afterwards. That works, but it splits one request over two steps and is easily forgotten.

I add a third, optional argument, SortExpression, and assign it to the view's own Sort property. The other route would be to push an ORDER BY into the query, most obviously by tacking it onto FilterExpression. That depends on how the helper puts the query and filter together, which I would have to check first, and it would make the filter argument mean two things. DataView already has a sort syntax of column names with ASC or DESC, so I use that and leave the helper call as it is. The assignment has to come after the fill, because dt starts as a new DataTable without columns and Sort checks the names against the table.

With "Employee" and an empty filter, the view has Sort equal to "" today, and it still does when no third argument is given. If the filled table has a column called Name, passing "Name DESC" now returns a view whose Sort is "Name DESC", with the rows in descending order. A null or blank value such as "  " counts as no order; without that check, blanks would be parsed as a column name and fail. A column that the table lacks makes the Sort setter throw IndexOutOfRangeException, and I let that reach the caller, since quietly returning unsorted rows would hide the typo.

Existing two-argument calls compile as before because the new parameter has a default. A test should pin down that omitted, null and blank orders leave Sort empty, that a valid one orders the rows, and that an unknown column throws. The caller can still replace the sort on the returned view, so the existing comment about that stays true.

@@ -32,8 +32,13 @@
         /// </summary>
         /// <param name="EntityName">EntityName</param>
         /// <param name="FilterExpression">FilterExpression</param>
+        /// <param name="SortExpression">
+        /// Optional order of the rows in DataView.Sort syntax: column names of the selected view,
+        /// separated by commas, each with an optional ASC or DESC. When it is null or blank the
+        /// rows keep the order in which the query returned them.
+        /// </param>
         /// <returns>DataView</returns>
-        public DataView GetDataView(string EntityName, string FilterExpression)
+        public DataView GetDataView(string EntityName, string FilterExpression, string SortExpression = "")
         {
             DataTable dt = new DataTable();
             string strSql = string.Empty;
@@ -99,6 +104,15 @@
             // unchanged together with the query. Returning dt.DefaultView lets the caller still
             // change the view's sort and RowFilter without another query.
             eTime_FillDataTable(strSql, FilterExpression, dt, "");
+
+            // Sort is checked against the columns of dt, which exist only after the fill, so it
+            // cannot be set any earlier. An unknown column name throws here instead of
+            // returning rows in an order the caller did not ask for.
+            if (!string.IsNullOrWhiteSpace(SortExpression))
+            {
+                dt.DefaultView.Sort = SortExpression;
+            }
+
             return dt.DefaultView;
         }
     }
